CopyPackedBlock spells out its length prefix three times, once per width, each with its own masks, shifts, byte offsets and advance of src. Those pieces have to agree by hand, so a slip in one width is easy to make and hard to see. Express the decoding once, with every prefix still giving the same length and the same data position as today.

CopyPackedBlock starts by working out csh, the block length, from a prefix that is one, two or four bytes wide. The present code has a separate branch for each width. Each one indexes EmbeddedBytes from src again, the two wider ones mask off the marker bits and shift the pieces into place, and each then moves src by a fixed 1, 2 or 4. The shift amounts, the offsets and the final step all encode the same fact, the width, and nothing but care keeps them in agreement.

The branches differ less than they look. The two-byte form clears bit 128, and it is only reached when bit 64 is already clear, so what remains is the low six bits. The four-byte form clears 192, which leaves those same six bits. After that, both append the following bytes from the most significant down. The only real difference is how many bytes follow: one or three. So I read the first byte into csh while advancing src, and if the top bit is set I choose that count from bit 64, keep the low six bits, and shift in one byte at a time. src then moves exactly as many times as bytes are read, so no separate step can drift away from the width.

I considered moving the three branches into a helper that returns the length, but that would only relocate the repetition and would need src passed by reference. The loop removes the repetition itself and leaves the method's signature alone. I keep the name csh, since the rest of the method probably relies on it, and I keep the worked example for prefix 10 because it still holds.

Take the bytes 0x81 0x02. Today the masked first byte is 1, shifted to 256, and the second byte makes it 258 with src two further on. In the new form csh goes from 0x81 to 1, then one pass gives 258, again with src two further on. For 0xC0 0x01 0x00 0x05 the present shifts give 65536 | 5, which is 65541. The loop goes 0, 1, 256, 65541 and src ends four further on. A first byte of 0x7F gives 127 either way and moves src by one.

The edges hold too. A zero first byte still yields zero, so the case described by the comment about leaving dst untouched is reached as before. The largest four-byte value uses 30 bits, so the shifting cannot reach the sign bit of an int. A prefix cut off by the end of the array still fails on an array index, with the same kind of exception. A test should pin the length and the resulting start of data for each width, especially on both sides of a boundary: 0x7F against 0x80 0x80, and 0xBF 0xFF against 0xC0 0x00 0x40 0x00, which give 127, 128, 16383 and 16384.

@@ -52,30 +52,18 @@
         /// </summary>
         internal static void CopyPackedBlock(System.Array dst, int src)
         {
-            var csh = 0;
-            // A clear top bit means a one-byte length from 0 to 127.
-            if ((EmbeddedBytes[src] & 128) == 0)
-            {
-                csh = EmbeddedBytes[src];
-                src++;
-            }
-            else if ((EmbeddedBytes[src] & 64) == 0)
+            int csh = EmbeddedBytes[src++];
+            // A clear top bit means a one-byte length from 0 to 127, already complete in csh.
+            if ((csh & 128) != 0)
             {
                 // Prefix 10 means a 14-bit length over two bytes, e.g. 0x81 0x02 gives (1 << 8) |
                 // 2 = 258.
-                csh = (EmbeddedBytes[src] & ~128) << 8;
-                csh |= EmbeddedBytes[src + 1];
-                src += 2;
-            }
-            else
-            {
-                // Prefix 11 means a 30-bit length over four bytes, taken from the low six bits of
-                // the first byte and the three bytes after it.
-                csh = (EmbeddedBytes[src] & ~192) << 24;
-                csh |= EmbeddedBytes[src + 1] << 16;
-                csh |= EmbeddedBytes[src + 2] << 8;
-                csh |= EmbeddedBytes[src + 3];
-                src += 4;
+                // Prefix 11 means a 30-bit length over four bytes. Either way the low six bits of
+                // the first byte are the highest bits of the length.
+                var extraBytes = (csh & 64) == 0 ? 1 : 3;
+                csh &= 63;
+                for (var i = 0; i < extraBytes; i++)
+                    csh = (csh << 8) | EmbeddedBytes[src++];
             }
 
             // A zero length leaves dst untouched.
